Each row in the wallet tile's benefit list shows a balance next to its description, but a screen reader meets them as two unrelated texts. Someone swiping through several benefits hears an amount, then on the next swipe a name, and has to work out which belongs to which.

Make each benefit row a single stop that is announced as the formatted balance followed by its text, and stays right when either value changes. The balance, text and divider should no longer be separate stops. What the rows look like must not change.

The row template builds a container that holds a balance-and-text line above a divider, and its values come from bindings to Balance, Text and IsNotLastItem. The balance label gets its formatted string and its style, and the finished container is returned straight after the divider goes in. Nothing at that point tells the platform that these pieces form one item. Assistive technology therefore falls back to its defaults, and those normally treat each text label as its own element.

For a sighted user the pairing is obvious, because the two texts share a line. For a screen reader user it disappears: the amount is one stop and the description another, and in a list of several benefits an amount is easily matched to the wrong name. The cause is simply that the grouping exists only in layout, so the remedy is to state it in the accessibility tree as well.

Xamarin.Forms already has what I need in AutomationProperties. I mark the container as accessible, give it a name built from both values, and take the balance label, the text label and the divider out of the tree. Both halves matter. A name on the container alone could leave the labels reachable on Android, so the row would be read once as a whole and again in parts. Hiding the labels alone would silence the row. The divider is pure decoration, so I exclude it with the labels instead of trusting each platform to skip it.

The name has to follow the data, so I bind it. A MultiBinding over Balance and Text with a StringFormat needs no converter, since the target property is a string, and it re-evaluates when either source raises a change. I considered collapsing the two labels into one Label with formatted spans, which would also give one stop, but that would mean rebuilding the separate style, size and color handling and would risk visible differences. Setting the name once when the row is created is no good either, because the factory runs before the row has its binding context.

The balance format now matters in two places, and the spoken amount must never drift from the visible one. I move the existing format string into a constant and derive the row name format from it by appending the second placeholder. The label keeps exactly the same format, so its text does not change. The comment explaining the format moves along with it.

Take a row with Balance 1234.5 and Text "Transit", under a US English culture. Today the label shows "$1,234.50" and the container has no name, so the reader probably stops once on "$1,234.50" and again on "Transit". With the new code the label still shows "$1,234.50", while the container's name is "$1,234.50 Transit" and the three parts are marked as outside the accessible tree. If the balance drops to 0, the label shows "$0.00" and the name becomes "$0.00 Transit". If Text is null, the placeholder formats to nothing and the name is just the amount with a trailing space, which is harmless when spoken.

WalletTemplateSelector creates the tile from its type through the parameterless constructor, and neither that nor LoadBenefitItemTemplate changes shape. The work happens inside the factory, so every row gets its own MultiBinding, which matters because a binding cannot be shared between targets once it is applied. One thing still has to be checked: if the surrounding tile is itself marked as a single accessible element, iOS would hide the rows beneath it whatever they declare. UI automation that finds these labels through the accessibility tree would also need to look for the row instead.

A test should create a row, give it a binding context with a balance and a text, and assert the container's automation name, then change each value in turn and assert that the name follows. It should also pin that the container is in the accessible tree, that both labels and the divider are not, and that the balance label's text is still the plain formatted amount. The template methods are private, so the test has to reach them through reflection or through the tile. A short pass with VoiceOver and TalkBack is worth doing too, since property values alone do not prove what is spoken.

@@ -3,7 +3,9 @@
  * balance-and-text line above a thin divider. LoadBenefitItemTemplate makes a new template and
  * creates one row from it. Values come from bindings to Balance, Text and IsNotLastItem, and
  * colors and fonts come from dynamic resources, so theme changes reach rows already shown.
+ * Screen readers meet each row as one item, named from its balance and text together.
  */
+using System.Collections.Generic;
 using QUALERIO.Mobile.ViewModels.Dashboard.Tiles;
 using QUALERIO.Mobile.Views.Cells;
 using Xamarin.CommunityToolkit.Effects;
@@ -15,6 +17,13 @@
 {
     public partial class WalletTileMultipleBenefits : BaseTile<WalletTileViewModel>
     {
+        // The custom format adds a dollar sign, thousands separators and two decimals,
+        // e.g. 1234.5 shows as "$1,234.50".
+        private const string BenefitBalanceFormat = "{0:$#,##0.00}";
+
+        // What a screen reader says for a row: the balance as displayed, then the text.
+        private const string BenefitRowNameFormat = BenefitBalanceFormat + " {1}";
+
         /// <summary>One row of the benefits repeater (the template below).</summary>
         private object LoadBenefitItemTemplate() => CreateBenefitItemTemplate().CreateContent();
 
@@ -36,9 +45,7 @@
                 };
 
                 var balanceLabel = new Label();
-                // The custom format adds a dollar sign, thousands separators and two decimals,
-                // e.g. 1234.5 shows as "$1,234.50".
-                balanceLabel.SetBinding(Label.TextProperty, new Binding("Balance", stringFormat: "{0:$#,##0.00}"));
+                balanceLabel.SetBinding(Label.TextProperty, new Binding("Balance", stringFormat: BenefitBalanceFormat));
                 balanceLabel.SetDynamicResource(VisualElement.StyleProperty, "CustomPageBodyText1Label");
                 // The local size overrides any size set by the style resource.
                 balanceLabel.FontSize = 19;
@@ -66,8 +73,35 @@
                 divider.Margin = new Thickness(0, 4);
                 container.Children.Add(divider);
 
+                ExposeRowAsSingleItem(container, balanceLabel, textLabel, divider);
+
                 return container;
             });
         }
+
+        /// <summary>
+        /// Makes the row one stop for screen readers and takes its parts out of the accessible tree.
+        /// </summary>
+        private static void ExposeRowAsSingleItem(StackLayout container, params VisualElement[] parts)
+        {
+            AutomationProperties.SetIsInAccessibleTree(container, true);
+
+            // The name is bound, so it follows later changes to either value.
+            container.SetBinding(AutomationProperties.NameProperty, new MultiBinding
+            {
+                StringFormat = BenefitRowNameFormat,
+                Bindings = new List<BindingBase>
+                {
+                    new Binding("Balance"),
+                    new Binding("Text")
+                }
+            });
+
+            // Without this the parts could be read a second time after the row itself.
+            foreach (var part in parts)
+            {
+                AutomationProperties.SetIsInAccessibleTree(part, false);
+            }
+        }
     }
 }
